The way SvgText takes in its attributes is more repetitive than it needs to be. The steps for x, y, dx and dy are the same ones written out four times, with the attribute name repeated in each copy, so a correction to one can easily miss the others. The text-decoration value is turned into a font style through a variable that successive checks overwrite. Please tidy this so that each rule is stated in one place and can be read at a glance. Behaviour must stay exactly as it is, including for missing, empty and unrecognised attribute values.

The position handling runs only when ChildNodesList.Count is 0, and inside that guard the same procedure appears four times. Each copy fetches an attribute as a string, skips it if the string is null or empty, builds an SvgLength with SvgLengthDirection.Viewport, casts its Value to float and stores the result. Only two things differ between the copies: the attribute name and the member of _textAttributes that receives the number.

The repetition is worse than plain length, because the attribute name occurs twice in every copy: once in the GetAttribute call and once as an argument to SvgLength. Nothing ties the two together. Someone who copies the dx block to make another and changes only one of the names gets code that compiles and reads plausibly, yet labels the length with the wrong attribute. The strLength variable is also shared by all four blocks, so each one has to be read with the previous one in mind to be sure no stale value leaks through. Today none does, since every block reassigns it first, but the reader has to check that.

The text-decoration branch is a smaller case of the same awkwardness. It starts a local at FontStyle.Regular, then two independent if statements may overwrite it, and only afterwards does it reach _textAttributes.TextDecoration. The conditions cannot both hold, because attValue is compared with two different strings, but the shape suggests they might combine. It is really a three-way mapping, and it should look like one.

For the lengths I want a single private method that takes the element and the attribute name and tells the caller whether there was anything to read. The name is then passed once and used for both the lookup and the SvgLength. What remains at the call site is the part that really varies, which is the member that gets the number. Four short conditional assignments say that x goes to X, y to Y, dx to Dx and dy to Dy, and a mismatch would stand out immediately.

The obvious alternative is a method that returns a float and takes the current value as a fallback, so that each line becomes a plain assignment. I decide against it. It would write to _textAttributes even when the attribute is absent, whereas the present code leaves the member alone in that case. It would also require reading the member as a float, and I only know from these lines that a float can be assigned to it. A bool result with an out parameter avoids both assumptions and keeps the difference between an absent attribute and an explicit zero.

Another option is a loop over the four names with a switch inside to choose the target. That would remove the repeated call, but it would bring back a branch for every name and hide the simple pairing behind more machinery. Four direct calls are shorter and clearer. I also leave the Count guard and its comment where they are, since they state a rule about when reading happens at all, which is separate from how a single length is read.

The order of work deserves care. At present x is read and stored before y is looked at, then dx, then dy. If building an SvgLength throws on a malformed value, the members handled earlier already hold their new numbers and the later ones are untouched. Calling the new method and assigning straight away, one attribute at a time, keeps that sequence. Reading all four first and storing them afterwards would change it, so I do not do that. The exception itself still passes through, because the method catches nothing.

Take an element with x set to "10", y missing, dx set to an empty string and dy set to "0". Under the present lines the x block stores the SvgLength value, which is probably 10 for a unitless number. The y and dx blocks are skipped by the IsNullOrEmpty test, and dy stores 0. Under the new lines the method returns true for x with that same value, false for y and dx so that neither Y nor Dx is written, and true for dy with 0. The out value is also 0 when the result is false, but the caller ignores it then, so it never reaches _textAttributes.

For the decoration, "underline" gives FontStyle.Underline and "line-through" gives FontStyle.Strikeout, both before and after. The value "none" gives Regular, and so does "underline line-through", since the comparison is against the whole string and neither constant matches it. A null attValue also falls to Regular in both forms, because a C# switch on a null string goes to the default label just as the equality tests simply fail. I do not add support for combined values here, as that would be a change in results and not a tidy-up.

In SetAttribute the surrounding sequence stays put. The base call comes first, the style is assigned only for "text-decoration", and Invalidate follows the assignment. The comment there currently explains both the mapping and the Invalidate rule. Once the mapping lives in its own method the explanation of the values belongs with it, so I move that sentence there and leave only the remark about Invalidate next to the call it describes.

Both methods can be private and static, since they depend only on their arguments. That matters for compatibility: SvgTextOnPath derives from this class, and other code constructs SvgText directly with a node type string, so I do not want to widen what subclasses or callers can reach. Nothing public or protected gains, loses or changes a signature. I group the two in a region of their own ahead of the graphics path region, in keeping with how the class is already divided.

A test worth having would pin the distinctions that a careless version of this could blur. One case sets X to a known number, then applies an element without x and checks that the number survives, with a companion case where x is "0" and the number is replaced. Another gives the four attributes four different values, so that any crossed pairing shows up. For decoration, a small table covering "underline", "line-through", "none", a combined value and null is enough.

@@ -41,37 +41,15 @@
                 // exist, the call changes nothing.
                 if (ChildNodesList.Count == 0)
                 {
-                    string strLength = elm.GetAttribute("x");
-                    if (!string.IsNullOrEmpty(strLength))
-                    {
-                        SvgLength length =
-                            new SvgLength(elm, "x", SvgLengthDirection.Viewport, strLength);
-                        _textAttributes.X = (float) length.Value;
-                    }
-
-                    strLength = elm.GetAttribute("y");
-                    if (!string.IsNullOrEmpty(strLength))
-                    {
-                        SvgLength length =
-                            new SvgLength(elm, "y", SvgLengthDirection.Viewport, strLength);
-                        _textAttributes.Y = (float) length.Value;
-                    }
-
-                    strLength = elm.GetAttribute("dx");
-                    if (!string.IsNullOrEmpty(strLength))
-                    {
-                        SvgLength length =
-                            new SvgLength(elm, "dx", SvgLengthDirection.Viewport, strLength);
-                        _textAttributes.Dx = (float) length.Value;
-                    }
-
-                    strLength = elm.GetAttribute("dy");
-                    if (!string.IsNullOrEmpty(strLength))
-                    {
-                        SvgLength length =
-                            new SvgLength(elm, "dy", SvgLengthDirection.Viewport, strLength);
-                        _textAttributes.Dy = (float) length.Value;
-                    }
+                    float length;
+                    if (TryReadLength(elm, "x", out length))
+                        _textAttributes.X = length;
+                    if (TryReadLength(elm, "y", out length))
+                        _textAttributes.Y = length;
+                    if (TryReadLength(elm, "dx", out length))
+                        _textAttributes.Dx = length;
+                    if (TryReadLength(elm, "dy", out length))
+                        _textAttributes.Dy = length;
 
                     // Generic attributes are merged onto the text attributes, and the current
                     // cached path is passed along.
@@ -86,17 +64,50 @@
             base.SetAttribute(attName,attValue);
             if(attName == "text-decoration")
             {
-                // Only "line-through" and "underline" change the style; any other value, such as
-                // "none", gives Regular. Invalidate is called only for this attribute.
-                FontStyle textDeco = FontStyle.Regular;
-                if(attValue == "line-through")
-                    textDeco = FontStyle.Strikeout;
-                if(attValue == "underline")
-                    textDeco = FontStyle.Underline;
-                _textAttributes.TextDecoration = textDeco;
+                // Invalidate is called only for this attribute.
+                _textAttributes.TextDecoration = ParseTextDecoration(attValue);
                 Invalidate();
             }
             
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a viewport length from the named attribute. Returns false, with value set to 0,
+        /// when the attribute is missing or empty.
+        /// </summary>
+        private static bool TryReadLength(SvgTextPositioningElement elm, string attName,
+            out float value)
+        {
+            value = 0;
+            string strLength = elm.GetAttribute(attName);
+            if (string.IsNullOrEmpty(strLength))
+                return false;
+
+            SvgLength length =
+                new SvgLength(elm, attName, SvgLengthDirection.Viewport, strLength);
+            value = (float) length.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a text-decoration value to a font style. Only "line-through" and "underline" have
+        /// a style of their own; any other value, such as "none", gives Regular.
+        /// </summary>
+        private static FontStyle ParseTextDecoration(string attValue)
+        {
+            switch (attValue)
+            {
+                case "line-through":
+                    return FontStyle.Strikeout;
+                case "underline":
+                    return FontStyle.Underline;
+                default:
+                    return FontStyle.Regular;
+            }
         }
 
         #endregion
